The unpaged contract history query always returns every matching row, so a screen that needs only a customer's latest few contracts must load the whole history. Let callers optionally cap how many rows it returns. Queries that set no cap, and paged queries, should behave as they do now.

The unpaged query writes its select text in two branches, one for registered display columns and one for select *, and neither has any way to limit rows. The only argument besides the connection is v_sort, which orders the result but does not shorten it. For a history view that is awkward, because the natural question is often "the last five" and the answer today is everything.

I want the cap to live on the parameter object as a property, TopCount, not as another Query overload. The program already hands this object to a wrapper that calls v_para.Query(v_sort, v_connection), so a value carried by the object goes through that path without new signatures. Asking for page one of the paged query is the other candidate, but that overload also has to deliver a total count, which such a caller has no use for.

Both branches need the same prefix, so I write "select " and the optional top part once, ahead of the branch, and leave each branch to add only its columns. With ContractNo captioned No and TopCount at 5, the text now starts "select ContractNo as No from vs_Contract_History" and will start "select top 5 ContractNo as No from vs_Contract_History". With no display columns, "select * from" becomes "select top 5 * from". At the default of 0 both texts come out exactly as they do today. A negative value also means no limit, which is safer than sending SQL Server a top count it rejects.

Top picks rows according to the order clause, so "latest five" still depends on the caller passing something like order by SignDate desc; without it the server chooses which rows come back. The paged overload ignores the property, and its doc comment should say so. A test should pin down the generated text for 0, -1 and 5, with and without display columns, and check that where conditions and v_sort still follow the from part.

@@ -647,6 +647,21 @@
 			// this is the only way to create one.
 			return new CQueryPara_40069();
 		}
+		private int _topcount = 0;
+        /// <summary>
+        /// 不分页查询时最多返回的记录数,小于等于0表示不限制(分页查询忽略该值)
+        /// </summary>
+		public int TopCount
+		{
+			get
+			{
+				return _topcount;
+			}
+			set
+			{
+				_topcount = value;
+			}
+		}
         /// <summary>
         /// 加入查询的Where条件
         /// </summary>
@@ -724,15 +739,20 @@
 			// as an empty string or a complete order clause.
 			StringBuilder showsql =new StringBuilder();
 			StringBuilder wheresql =new StringBuilder();
-			// An empty ShowKeys array switches the first part to select *, and an empty WhereKeys
+			// An empty ShowKeys array switches the column list to *, and an empty WhereKeys
 			// array leaves the where part out.
 			string[] showkeys = ParaDescription.ShowKeys;
 			string[] wherekeys = ParaDescription.WhereKeys;
+			showsql.Append("select ");
+			// A positive TopCount limits the rows; v_sort decides which rows come first.
+			if(TopCount>0)
+			{
+				showsql.Append("top " + TopCount.ToString() + " ");
+			}
 			// With display columns registered, each one becomes its name, then as, then its
 			// caption, followed by a comma, in the order of showkeys.
 			if(showkeys.Length>0)
 			{
-				showsql.Append( "select " );
 				for(int i=0;i<showkeys.Length;i++)
 				{
 					CQueryShowPara showpara = ParaDescription.GetShowPara(showkeys[i]);
@@ -746,7 +766,7 @@
 			}
 			else
 			{
-				showsql.Append("select * from vs_Contract_History with (nolock) ");
+				showsql.Append("* from vs_Contract_History with (nolock) ");
 			}
 			// Conditions are joined with and in the order of wherekeys, and each uses
 			// ConvertOperationMark's text for its stored operator.
